Apart from the camera, the unique components that hold a value on the client context can be set but never taken away again through the context itself. To clear the game, local player, system time, replication manager, sound service or analytics client, a caller has to fetch the entity and destroy it by hand, which ends in a bare null dereference when there is none. We want each of these to be removable directly on the context, after which it counts as absent and can be set afresh. Removing one that is absent should raise an EntitasException naming the component. Existing accessors, including camera removal, keep behaving as they do.

The class comment describes a family of context-level accessors for the unique components: the entity, its component, has/Set, and Replace/Remove where callers use them. In practice six value components have a way in and no way out. The analytics client, replication manager and sound service code ends with the Set method that adds the component and returns the entity. The game, local player and system time code ends with a Replace that writes new values. None of the six offers a Remove next to those methods.

That matters because the has-properties are how the rest of the program asks whether a value is there. hasLocalPlayer is simply localPlayerEntity != null, and the start-game analytics system tests it before it reads the id. Once a local player is present, ReplaceLocalPlayer can only swap the id for another one; it cannot bring hasLocalPlayer back to false. The same holds for hasSystemTime and hasReplicationManager, which are also null tests on the entity.

There is a route today, since the entity getters are public: a caller can write gameEntity.Destroy(). I do not want callers to depend on that. It makes each of them know that one component means one whole entity, and when the group is empty the getter gives null, so the call fails with a null dereference that says nothing about which component was expected. The context already hides entity creation behind Set, so hiding the destruction behind a matching method is the natural counterpart.

So I add RemoveAnalyticsClient, RemoveGame, RemoveLocalPlayer, RemoveReplicationManager, RemoveSoundService and RemoveSystemTime, each placed directly after the last method of its component. Each reads the entity once into a local, throws an EntitasException if it is null, and otherwise calls Destroy on it. The flags need nothing: isBossHudVisible and isServerStateReceived are assignable booleans, and setting them to false is already their way out.

I considered removing only the component and keeping the entity alive. That would leave an entity with nothing on it, and the following Set would create a second one beside it. Destroying the entity fits the rule in the class comment of one entity each at most. The price is that anything else attached to the entity goes too. This is real for the game: the client interpolation system reads networkStatus from gameEntity, so removing the game also drops that status. I say so in the comment on RemoveGame, because it would surprise somebody who thinks only of the game component.

The other choice is what to do when nothing is there. Silently returning would suit teardown code, but it would hide a wrong order of calls, and the Set methods are probably just as strict in the opposite direction, refusing a second entity with an EntitasException. I follow that form: a message starting with "Could not remove" and the component name, then a hint naming the has-property to check. The camera already has its own Remove, which probably just dereferences the entity. I leave it alone, since changing its exception is not part of this need.

Take the local player first. After SetLocalPlayer with some actor id, hasLocalPlayer is true, and calling ReplaceLocalPlayer with a second id leaves it true with the new id. Under the present code no method of the context changes that. With the new method, RemoveLocalPlayer destroys the entity, localPlayerEntity becomes null and hasLocalPlayer reads false. Calling RemoveLocalPlayer again throws an exception whose text begins with "Could not remove LocalPlayer!" and whose hint says to check hasLocalPlayer.

Then the system time. Suppose ReplaceSystemTime(10, 0.5f, 0.016f) has run, so frame is 10. Today a restart can call ReplaceSystemTime(0, 0f, 0f), which writes the zeros onto the entity that is already there, and hasSystemTime never turns false in between. With RemoveSystemTime called first, hasSystemTime is false until the next update, and the same ReplaceSystemTime(0, 0f, 0f) then finds no entity and creates a fresh one holding frame 0. The main game class calls ReplaceSystemTime itself, so it needs no change to recover from a removal.

The replication manager gains the most from a clean exit, because it has no Replace on the context. With a last sync id of 42 in place, a second SetReplicationManager(0) is probably rejected. After RemoveReplicationManager the same call starts over with 0 on a new entity.

The risk lies with readers that do not check first. Weapon and sound code reads localPlayer.Id and soundService.value straight off the context, and the component getters go through the entity, so such a read after a removal fails with a null dereference. That is no different from reading before the first Set, but whoever calls a Remove has to do it when those systems are no longer running. I note this for the local player. For the sound service and analytics client, the comments say that only the context entry goes; the service objects are neither stopped nor shut down, because the context did not create them.

Nothing existing changes its signature or result, so current callers are unaffected until they use the new methods. Because the class is partial, I still have to check that no other part already declares one of the six names. The class comment needs a correction as well: it speaks of the Replace/Remove that callers use, while Remove now belongs to every component that holds a value, and only Replace is still provided by need.

A test should pin down, for each of the six, that the has-property is false after a removal and that a following Set succeeds with the new values. It should also check that removing from an empty context throws EntitasException rather than NullReferenceException, with the right component named in the message. For the game and system time, one more case should confirm that Replace after a removal creates an entity instead of failing.

@@ -11,8 +11,8 @@
 /// The client context: the entities of the local battle view. TotalComponents must equal the number
 /// of names and types in ClientComponentsLookup, or Entitas rejects the ContextInfo. Like the server
 /// context it finds actors and entities by id. The unique components below (one entity each at most)
-/// get context-level accessors: the entity, its component, has/Set and the Replace/Remove that
-/// callers use, or an is-flag.
+/// get context-level accessors: the entity, its component, has/Set/Remove and the Replace that
+/// callers use, or an is-flag. Remove destroys the component's entity, so that Set can run again.
 /// </summary>
 public sealed partial class ClientContext : Entitas.Context<ClientEntity>, Talvitec.Jas.Shared.CoreGameplay.Ecs.IUniversalContext<ClientEntity> {
 
@@ -67,6 +67,19 @@
         var entity = CreateEntity();
         entity.AddAnalyticsClient(newAnalyticsClient);
         return entity;
+    }
+
+    /// <summary>
+    /// Destroys the analytics client entity, so SetAnalyticsClient can install another client. The
+    /// client object itself is not shut down here.
+    /// </summary>
+    public void RemoveAnalyticsClient() {
+        var entity = analyticsClientEntity;
+        if (entity == null) {
+            throw new Entitas.EntitasException("Could not remove AnalyticsClient!\n" + this + " has no entity with Talvitec.Jas.Shared.AnalyticsClientComponent!",
+                "You should check hasAnalyticsClient before removing it.");
+        }
+        entity.Destroy();
     }
 
     public ClientEntity bossHudVisibleEntity { get { return GetGroup(ClientMatcher.BossHudVisible).GetSingleEntity(); } }
@@ -139,6 +152,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current game out of the context. Anything else put on the game entity, such as its
+    /// network status, is destroyed with it.
+    /// </summary>
+    public void RemoveGame() {
+        var entity = gameEntity;
+        if (entity == null) {
+            throw new Entitas.EntitasException("Could not remove Game!\n" + this + " has no entity with Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game.GameComponent!",
+                "You should check hasGame before removing it.");
+        }
+        entity.Destroy();
+    }
+
     public ClientEntity localPlayerEntity { get { return GetGroup(ClientMatcher.LocalPlayer).GetSingleEntity(); } }
     public Talvitec.Jas.Shared.CoreGameplay.Ecs.Components.LocalPlayerComponent localPlayer { get { return localPlayerEntity.localPlayer; } }
     public bool hasLocalPlayer { get { return localPlayerEntity != null; } }
@@ -166,6 +192,19 @@
         }
     }
 
+    /// <summary>
+    /// Afterwards hasLocalPlayer is false, and reading localPlayer fails until the next Set or
+    /// Replace.
+    /// </summary>
+    public void RemoveLocalPlayer() {
+        var entity = localPlayerEntity;
+        if (entity == null) {
+            throw new Entitas.EntitasException("Could not remove LocalPlayer!\n" + this + " has no entity with Talvitec.Jas.Shared.CoreGameplay.Ecs.Components.LocalPlayerComponent!",
+                "You should check hasLocalPlayer before removing it.");
+        }
+        entity.Destroy();
+    }
+
     public ClientEntity replicationManagerEntity { get { return GetGroup(ClientMatcher.ReplicationManager).GetSingleEntity(); } }
     public Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication.ReplicationManagerComponent replicationManager { get { return replicationManagerEntity.replicationManager; } }
     public bool hasReplicationManager { get { return replicationManagerEntity != null; } }
@@ -178,6 +217,19 @@
         var entity = CreateEntity();
         entity.AddReplicationManager(newLastSyncId);
         return entity;
+    }
+
+    /// <summary>
+    /// Forgets the last sync id together with its entity. The next SetReplicationManager starts
+    /// from the id it is given.
+    /// </summary>
+    public void RemoveReplicationManager() {
+        var entity = replicationManagerEntity;
+        if (entity == null) {
+            throw new Entitas.EntitasException("Could not remove ReplicationManager!\n" + this + " has no entity with Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication.ReplicationManagerComponent!",
+                "You should check hasReplicationManager before removing it.");
+        }
+        entity.Destroy();
     }
 
     public ClientEntity serverStateReceivedEntity { get { return GetGroup(ClientMatcher.ServerStateReceived).GetSingleEntity(); } }
@@ -215,6 +267,19 @@
         return entity;
     }
 
+    /// <summary>
+    /// Takes the service out of the context only. Stopping sounds that still play is up to the
+    /// caller.
+    /// </summary>
+    public void RemoveSoundService() {
+        var entity = soundServiceEntity;
+        if (entity == null) {
+            throw new Entitas.EntitasException("Could not remove SoundService!\n" + this + " has no entity with Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Sound.SoundServiceComponent!",
+                "You should check hasSoundService before removing it.");
+        }
+        entity.Destroy();
+    }
+
     public ClientEntity systemTimeEntity { get { return GetGroup(ClientMatcher.SystemTime).GetSingleEntity(); } }
     public Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Main.SystemTimeComponent systemTime { get { return systemTimeEntity.systemTime; } }
     public bool hasSystemTime { get { return systemTimeEntity != null; } }
@@ -246,4 +311,17 @@
             entity.ReplaceSystemTime(newFrame, newTotal, newDelta);
         }
     }
+
+    /// <summary>
+    /// Frame, total and delta are dropped together. The next ReplaceSystemTime creates a fresh
+    /// entity with the values it is given.
+    /// </summary>
+    public void RemoveSystemTime() {
+        var entity = systemTimeEntity;
+        if (entity == null) {
+            throw new Entitas.EntitasException("Could not remove SystemTime!\n" + this + " has no entity with Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Main.SystemTimeComponent!",
+                "You should check hasSystemTime before removing it.");
+        }
+        entity.Destroy();
+    }
 }
